Any change to the custom shortcut key or the shortcut status restarts shortcut tracking, even when the shortcut in use stays the same, for example when a custom key is picked while custom keys are switched off. A translation request being handled at that moment can be lost. Tracking should restart only when the change really alters which shortcut is active, or whether one is.

Today every signal from ObserveCustomShortcutKeyChanges and from shortcutStatusChanger.Changes becomes a Unit, and each Unit calls CreateShortcutObserver. Nothing asks whether the outcome would differ. Switch then drops the previous inner stream, and as the header comment says, the SerialDisposable disposes the previous tracker and fetcher. If that fetcher is still reading the clipboard, its text most likely never reaches the subscriber, although the user has pressed a shortcut that is valid before and after the change.

The settings that matter are few: whether the shortcut is enabled, and which custom key applies, if any. A custom key counts only when IsCustomShortcutKeyEnabled is true and CustomShortcutKey is not null; otherwise the default shortcut is used. So I reduce each signal to exactly those two values and let DistinctUntilChanged drop repeats. An anonymous type suits this, since it compares by value and spares me from spelling out the key's type. Filtering the two sources separately would be weaker, because a key change is only relevant in the light of the flag and the status. Delaying signals with a throttle would merge bursts but still restart for a single irrelevant change.

Take an enabled shortcut with the custom flag off, and a stored key that goes from F8 to F9. At present the signal builds a second default tracker in place of an identical one. With the comparison, both readings are enabled with a null key, so the running tracker stays. If the flag is on, the same change gives F8 and then F9, the readings differ, and a new single-key tracker replaces the old one as it does now. Switching the flag on while no key is stored also leaves the default tracker alone.

The tracker has to be built from the same reading that was compared. If CreateShortcutObserver went back to the preferences, a change arriving between the two reads could leave a tracker that does not match the remembered values, and a later signal might then be dropped wrongly. I therefore hand it the enabled state and a delegate that creates the right tracker. The key is read as null while the shortcut is disabled, so key changes in that state do nothing, and enabling it again picks up the current key. The prepended value always passes, because each subscription starts with nothing to compare against.

Two assumptions remain to be checked. The key type should compare by value or be replaced on change; it is probably a simple key enum, but an object altered in place would look unchanged. Also, no code should raise a status change merely to force a fresh tracker, since such a signal would now be ignored. Tests should pin down that an irrelevant key change creates no second tracker and lets a pending text through, that a real key change creates exactly one new tracker, and that disabling and enabling again restarts tracking.

@@ -1,6 +1,6 @@
 /*
  * Exposes clipboard text captured when the translator shortcut fires. The tracker is rebuilt at
- * start through Prepend, on custom shortcut key changes and on shortcut status changes. Switch
+ * start through Prepend, and when a key or status change alters the shortcut in use. Switch
  * keeps only the newest inner stream, and the SerialDisposable disposes the previous tracker and
  * fetcher. An enabled custom key is tracked as a single key; otherwise the factory's default
  * shortcut is used.
@@ -29,16 +29,29 @@
             SerialDisposable currentTracking = new SerialDisposable().DisposeLaterBy(compositeDisposable);
 
             // Status changes carry a payload, so they are mapped to Unit before merging with key
-            // changes; all that matters is that a rebuild is due.
+            // changes. Each signal only causes the settings to be read again; the tracker is kept
+            // unless they lead to another shortcut, so that a running fetch is not cut off.
             ObserveClipboardTexts = userPreferencesHandling.ObserveCustomShortcutKeyChanges
                                                            .Merge(shortcutStatusChanger.Changes.Select(_ => Unit.Default))
                                                            .Prepend(Unit.Default)
-                                                           .Select(x => CreateShortcutObserver())
+                                                           .Select(_ =>
+                                                           {
+                                                               bool isEnabled = shortcutStatusChanger.IsShortcutEnabled;
+                                                               bool useCustomKey = isEnabled && userPreferencesHandling.IsCustomShortcutKeyEnabled;
+                                                               // A null key stands for the default shortcut, also when the
+                                                               // custom-key flag is enabled but no key is set.
+                                                               return new { IsEnabled = isEnabled, CustomKey = useCustomKey ? userPreferencesHandling.CustomShortcutKey : null };
+                                                           })
+                                                           .DistinctUntilChanged()
+                                                           .Select(shortcut => CreateShortcutObserver(shortcut.IsEnabled,
+                                                                                                      () => shortcut.CustomKey is { } key
+                                                                                                            ? trackShortcutFactory.CreateSingleKeyTrackShortcut(key)
+                                                                                                            : trackShortcutFactory.CreateDefaultTrackShortcut()))
                                                            .Switch();
 
-            IObservable<ShortcutText> CreateShortcutObserver()
+            IObservable<ShortcutText> CreateShortcutObserver(bool isEnabled, Func<ITrackShortcut> createTrackShortcut)
             {
-                if (!shortcutStatusChanger.IsShortcutEnabled)
+                if (!isEnabled)
                 {
                     currentTracking.Disposable = Disposable.Empty;
                     // Never of the derived text type is accepted as a ShortcutText stream through
@@ -48,11 +61,7 @@
                 }
 
                 CompositeDisposable tmp = new CompositeDisposable();
-                // The { } pattern both checks for null and binds the key, so an enabled custom-key
-                // flag with no key falls back to the default shortcut.
-                ITrackShortcut trackShortcut = userPreferencesHandling.IsCustomShortcutKeyEnabled && userPreferencesHandling.CustomShortcutKey is { } key
-                                               ? trackShortcutFactory.CreateSingleKeyTrackShortcut(key)
-                                               : trackShortcutFactory.CreateDefaultTrackShortcut();
+                ITrackShortcut trackShortcut = createTrackShortcut();
 
                 trackShortcut = trackShortcut.DisposeLaterBy(tmp);
                 IFetchShortcutText fetchClipboardText = fetchClipboardTextOnShortcutFactory(trackShortcut.ObserveShortcutTriggering)
